A flow can move the camera and tighten how far it may turn while following, but nothing hands either back. When a flow is stopped or fails partway, the player is left at whatever view it last chose, and the turn limit stays narrowed for whatever uses the camera next.

Let individual flows opt in to giving the camera back: the earlier view and turn limit should return when the flow is cut short, or when it asks. A finished flow, or one that has lost focus, must not pull the view away, though its turn limit should still be restored. Flows that don't opt in must behave as they do today.

Stop currently sets LogicStopped and VisualsStopped and does nothing else. Those flags tell the flow's own code to wind down, but neither says anything about the camera. If the flow has already moved the view to a waypoint, the player is left there after the flow is gone, with no record anywhere in the flow of where the camera stood before.

Fail has the same gap. It records Failed and FailureReason, calls OnFail, and then deals with the focuser if that is still focused. FlowItemContractOffer, for one, calls Fail(UNABLE_TO_GET_PROFESSIONAL). A flow that hits such a failure after moving the camera abandons the player at a view whose purpose has just disappeared.

LockFollow has a quieter version of the problem. It writes maxDeltaEulerY straight over the value in camera.followLimits and keeps no copy. Those limits belong to the camera and not to the flow, so the narrowed value outlives the flow that wanted it. Any flow that calls LockFollow changes the camera for everything that comes after, and it has no way to undo that because the old number is lost.

I want this to be opt-in through a virtual property beside NeedFollow, false by default. Some flows very probably mean to leave the player at the building they point to, and returning the camera for all of them would change behaviour nobody asked to change. With the property false, RememberView returns at once and LockFollow stores nothing, so the return path finds nothing to restore and the camera calls stay as they are.

The natural moment to remember the view is the start of the ViewTo that takes an ICameraPointView, before Unfollow runs. Asking each subclass to save the view itself would be easy to forget and would repeat the same three camera reads in every flow. Only the first move is remembered. A flow that goes from the door to the worker to the entrance should return the player to where they were, not to the previous stop on its own tour.

I keep the view as a nullable point, direction and distance instead of holding an ICameraPointView. Such a view may well follow live objects, whereas the goal is a fixed position. The three values are also exactly what the other ViewTo overload accepts, so returning goes through the same path as any other move and respects the tutorial check behind NeedFollow. In tutorial mode the old view therefore becomes the followed one, which fits how flows already move the camera there.

Take a camera looking at (10, 0, 5) from a distance of 20, and a flow that moves it to (40, 0, 5) and is then stopped. Under the present lines Stop sets its two flags and the camera stays at (40, 0, 5). Under the new ones, an opted-in flow has stored (10, 0, 5), the direction and 20 before the first move, and Stop passes all three back to ViewTo. If the flow had visited a third point in between, the stored values would still be the first ones.

For the limit, suppose maxDeltaEulerY is 90 and a flow calls LockFollow() and later LockFollow(30f). Today the limit goes to 45, then 30, and stays at 30. With the change, 90 is saved on the first call, the second call leaves the saved value alone, and unlocking puts 90 back. UnlockFollow deliberately doesn't check NeedFollow, because the tutorial can end while the lock is held and the limit still has to be restored.

Order matters in two places. ReturnCamera unlocks before it moves, since a narrowed limit could probably keep a following camera from turning all the way back. It also clears the stored view only after calling ViewTo. Clearing it first would make ViewTo remember the view being left, and a second Stop would then send the player back to the abandoned spot. As written, a second Stop finds nothing stored and gets an already resolved promise.

Losing focus needs different treatment. When the player turns to something else, the camera belongs to whatever they chose, and pulling it back later would be worse than leaving it alone. LostFocus therefore restores the limit, which moves nothing, and drops the stored view. I put this in LostFocus and not in the DoLoseFocus hook, because FlowHelpCitizenContractOffer overrides that hook and an override need not call base. Doing it ahead of the hook also means that an override which calls Stop can't trigger a return.

That decision affects Fail, because blurring the focuser most likely ends up in LostFocus and would discard the view. The return therefore happens after OnFail but before the blur. Running it after OnFail lets an override see the failure first, and even call ReturnCamera or ReleaseCamera itself, in which case the later call does nothing further. If focus was already lost before the failure, the view has normally been dropped and the camera stays where the player took it.

A finished flow is the other exception. Stop may well be called on it as cleanup long after its last step, and the view it ended on was its own choice. Stop therefore only releases the camera when FlowState is Finished, restoring the limit without moving. A flow that wants to end by going back can call ReturnCamera and wait on the promise it gets. That promise resolves immediately when nothing was stored, so a waiting coroutine isn't blocked.

Some limits remain. A flow that starts while the camera is still travelling remembers that midway position, which is simply where it found the camera. Two opted-in flows that lock the limit at the same time can restore each other's value if they don't end in reverse order. Regaining focus doesn't reapply a lock either, so the flow has to call LockFollow again. Stop is virtual, so any flow that opts in has to be checked for an override that skips base.

A test should use a small flow that opts in and one that doesn't. For the first, it should pin that two moves followed by Stop return to the original point, direction and distance, that Fail does the same while focused, and that a second Stop moves nothing. It should also check that losing focus, or calling Stop once Finished, restores the limit without moving the camera, and that two locks unlock to the first saved value. For the second, Stop and Fail should leave both the view and the limit untouched.

@@ -89,6 +89,20 @@
 		/// Holds the view last passed to camera.Follow, so Unfollow can release that same view.
 		/// </summary>
 		private ICameraPointView follow;
+
+		/// <summary>
+		/// Where the camera stood before this flow first moved it. All three are null while there
+		/// is nothing to return to.
+		/// </summary>
+		private Vector3? returnPoint;
+		private Vector3? returnDirection;
+		private float? returnDistance;
+
+		/// <summary>
+		/// The follow limits' maxDeltaEulerY from before LockFollow first changed it, or null
+		/// while there is nothing to restore.
+		/// </summary>
+		private float? unlockedDeltaEulerY;
 		
 
 		public FlowState FlowState { get; set; }
@@ -215,6 +229,17 @@
 		{
 			LogicStopped = true;
 			VisualsStopped = true;
+
+			// A finished flow has left the camera where it meant to, so only a flow that is cut
+			// short gives the old view back.
+			if (FlowState == FlowState.Finished)
+			{
+				ReleaseCamera();
+			}
+			else
+			{
+				ReturnCamera();
+			}
 		}
 
 		public void Start()
@@ -251,6 +276,9 @@
 		{
 			base.LostFocus(scope);
 			focusScope = scope;
+			// The camera now belongs to whatever took the focus, so the old view is dropped before
+			// the hook runs and a Stop from there can't pull the player back.
+			ReleaseCamera();
 			DoLoseFocus();
 		}
 
@@ -292,6 +320,9 @@
 
 			OnFail();
 
+			// This comes before the Blur below, because losing focus drops the remembered view.
+			ReturnCamera();
+
 			if (uiConstructionFocus != null && uiConstructionFocus.IsFocused)
 			{
 				uiConstructionFocus.Blur();
@@ -367,8 +398,15 @@
 		/// </summary>
 		protected virtual bool NeedFollow { get { return Brineria.Game.UI.uGUI.Windows.HUDWindow.Mono.IsTutorial; } }
 
+		/// <summary>
+		/// Flows that override this with true give the camera back when they are stopped early or
+		/// fail: the view from before their first move and the limit changed by LockFollow.
+		/// </summary>
+		protected virtual bool ReturnsCamera { get { return false; } }
+
 		protected IPromise ViewTo(ICameraPointView viewTo)
 		{
+			RememberView();
 			// Any previous follow target is released first, so only one view is followed at a
 			// time.
 			Unfollow();
@@ -422,6 +460,52 @@
 			follow = null;
 		}
 
+		private void RememberView()
+		{
+			// Only the first move is remembered, so a flow that visits several views still returns
+			// to the one the player left.
+			if (!ReturnsCamera || returnPoint.HasValue || camera == null) return;
+
+			Vector3 point = camera.GetViewPoint();
+			returnPoint = point;
+			returnDirection = camera.GetDirection();
+			returnDistance = camera.GetDistance(point);
+		}
+
+		/// <summary>
+		/// Restores the follow limit and moves the camera back to the remembered view. Resolves at
+		/// once when no view is remembered.
+		/// </summary>
+		protected IPromise ReturnCamera()
+		{
+			// The limit goes back first, so that it can't hold the camera short of the old view.
+			UnlockFollow();
+
+			if (!returnPoint.HasValue)
+			{
+				var nothingToReturn = new Deferred();
+				nothingToReturn.Resolve();
+				return nothingToReturn;
+			}
+
+			// The old view is dropped only after ViewTo, which would otherwise remember the view
+			// that is being left.
+			var returned = ViewTo(returnPoint, returnDirection, returnDistance);
+			ReleaseCamera();
+			return returned;
+		}
+
+		/// <summary>
+		/// Restores the follow limit and drops the remembered view without moving the camera.
+		/// </summary>
+		protected void ReleaseCamera()
+		{
+			UnlockFollow();
+			returnPoint = null;
+			returnDirection = null;
+			returnDistance = null;
+		}
+
 		protected IEnumerator FocusBuildingWaypoints(PlayerBuilding playerBuildingEntity)
 		{
 			var viewTo = CameraPointViewByLivePoints.Get(NeedFollow);
@@ -438,7 +522,24 @@
 			// maxDeltaEulerY, 45 by default.
 			if (!NeedFollow) return;
 			if (camera == null || camera.followLimits == null) return;
+			// A repeated lock keeps the value saved by the first one.
+			if (ReturnsCamera && !unlockedDeltaEulerY.HasValue)
+			{
+				unlockedDeltaEulerY = camera.followLimits.maxDeltaEulerY;
+			}
 			camera.followLimits.maxDeltaEulerY = maxDeltaEulerY;
+		}
+
+		protected void UnlockFollow()
+		{
+			// NeedFollow is not checked here, since the tutorial may have ended while the lock was
+			// held.
+			if (!unlockedDeltaEulerY.HasValue) return;
+			if (camera != null && camera.followLimits != null)
+			{
+				camera.followLimits.maxDeltaEulerY = unlockedDeltaEulerY.Value;
+			}
+			unlockedDeltaEulerY = null;
 		}
 		#endregion
 	}
